The runtime log level can only be changed for good. Someone who turns a device up to Debug or Verbose to chase a problem has to remember to turn it back, and a forgotten device keeps logging at that level.

We want to ask for a level for a limited time, after which the device goes back by itself to the level it had before. Asking again meanwhile restarts the time. An unknown level name should change nothing and tell the caller so; a duration that is not positive should be rejected. An ordinary level change must still win, ending any temporary one.

Today both public ways of changing the level end the same way: they compare LevelSwitch.MinimumLevel with the wanted level and call UpdateRuntimeLogLevel if the two differ. Nothing records what the level was before, and nothing is scheduled for later. A device on Information that is told "Debug" stays on Debug until somebody sends another name. On a device that logs over a thin link or to small storage, that is probably the costliest way to forget something.

The caller could do this alone by reading the public LevelSwitch, setting the new level and running its own timer. That breaks down as soon as a second change arrives, because the caller's timer would later put back a level that nobody wants any more. Only the class that makes all the changes can tell whether a pending return still applies, so the timing belongs here. I add UpdateLocalLogLevelsTemporarily, which takes a level name and a TimeSpan.

The main rule to settle is what an ordinary change does while a temporary level is running. One choice is to store it as the level to return to and leave the temporary one in place. Then UpdateLocalLogLevelsIfDifferent would return with the switch at some other level than the one asked for, which it never does now. I prefer the simpler rule that a lasting change ends the temporary one. Both existing methods go through a shared ApplyLastingLogLevel, which drops the pending return first and then makes the same comparison as before.

Dropping the return has to happen even when the level does not differ. Take Information, then a temporary "Debug" for ten minutes, then an ordinary "Debug" after two. The switch is already at Debug, so there is nothing to set, but the caller has now asked for Debug to stay. If the cancelling sat inside the comparison, the device would fall back to Information eight minutes later.

A second temporary request needs care too. Start at Information, ask for "Debug" for ten minutes, then for "Verbose" for five. If the second call simply remembered the current level, the device would return to Debug and stay there, which is the very problem this is meant to solve. So RevertLevel is only recorded when no return is pending. The second call replaces the level and restarts the time, and the end point is still Information.

Timers bring a race. A callback can already be queued when its timer is disposed, and it then runs after a newer request has taken over. The Timer constructor that takes only a callback passes the timer itself as the state, so the callback can compare that with RevertTimer under the lock and return if they are not the same object. The lock also covers the existing methods, since a return on a pool thread can now meet an ordinary change on another thread. ApplyLastingLogLevel takes the lock again from inside the callback, which is fine because C# locks are re-entrant. The level announcement is written while the lock is held; a sink that waits on another thread which is itself changing the level could block, but that seems very unlikely.

Bad input deserves a different answer here than in UpdateLocalLogLevelsIfDifferent. There an unknown name falls back to Error, and that stays. For a temporary request such as "Debgu", dropping to Error would make the device quieter just when someone wants more detail, so the new method leaves the switch and any running temporary level alone and returns false. TryParseLogLevel has already logged an Error by then, so I add no second message.

For the duration, zero and negative values throw ArgumentOutOfRangeException. This matters most for minus one millisecond, which the timer reads as never and which would make the change permanent without a word. A duration too long for the timer makes Change throw by itself, so I start the new timer before touching RevertTimer, RevertLevel or the switch. A refused call then leaves everything as it was.

Existing callers keep what they have. The startup code calls SetLogLevelOnStartup with no arguments, and that signature does not move. With no temporary level running, an ordinary "Debug" on a switch at Information gives Debug under the present lines and under the new ones. The pending return lives only in memory, so a restart forgets it, which is acceptable for a debugging aid. The header comment says an unknown name falls back to Error, so it needs a sentence for the new case.

Tests should pin down the return to the earlier level after a short duration, the Information, Debug, Verbose sequence ending at Information, and an ordinary change to the same level surviving past the original time. They should also check that an unknown name returns false with the switch unmoved, and that a zero duration throws. Since the switch is static, each test has to put the level back with an ordinary change, which also clears any pending return.

@@ -5,6 +5,8 @@
  * UpdateLocalLogLevelsIfDifferent looks a level name up in a case-insensitive map and changes the
  * switch only when the level differs. An unknown name falls back to Error. "Off" maps to one step
  * above Fatal, so no event passes the switch.
+ * UpdateLocalLogLevelsTemporarily applies a level for a limited time and then returns to the
+ * earlier one; there an unknown name changes nothing. A lasting update ends a temporary one.
  */
 using Serilog;
 using Serilog.Core;
@@ -12,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.Reflection;
+using System.Threading;
 
 namespace Dratavo.IoT.Common.Logging
 {
@@ -26,6 +29,11 @@
         /// </summary>
         private const LogEventLevel LogEventLevelOFF = LogEventLevel.Fatal + 1; // no Off level by default
 
+        // Guards the two fields below and every level change made through this class.
+        private static readonly object UpdateLock = new object();
+        private static Timer RevertTimer; // null when no temporary level is running
+        private static LogEventLevel RevertLevel; // only meaningful while RevertTimer is set
+
         static LogLevelUpdater()
         {
             Log = new LazyLogger(MethodBase.GetCurrentMethod().DeclaringType);
@@ -70,20 +78,79 @@
                 logEventLevel = LogEventLevel.Error;
             }
 
-            if (LevelSwitch.MinimumLevel != logEventLevel)
-            {
-                UpdateRuntimeLogLevel(logEventLevel);
-            }
+            ApplyLastingLogLevel(logEventLevel);
         }
 
 
         public static void UpdateLocalLogLevelsToDebug()
         {
-            var logEventLevel = LogEventLevel.Debug;
-
-            if (LevelSwitch.MinimumLevel != logEventLevel)
-            {
-                UpdateRuntimeLogLevel(logEventLevel);
+            ApplyLastingLogLevel(LogEventLevel.Debug);
+        }
+
+        /// <summary>
+        /// Apply a log level for a limited time, then return to the level in force before.
+        /// Calling again meanwhile replaces the level and restarts the time.
+        /// Returns false and changes nothing if the level name is unknown.
+        /// </summary>
+        public static bool UpdateLocalLogLevelsTemporarily(string logLevel, TimeSpan duration)
+        {
+            if (duration <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(duration), duration, "Duration must be positive");
+            }
+
+            if (!TryParseLogLevel(logLevel, out var logEventLevel))
+            {
+                return false;
+            }
+
+            lock (UpdateLock)
+            {
+                // Change throws if the duration is too long for a timer, so it comes before any
+                // state is touched.
+                var timer = new Timer(RevertTemporaryLogLevel);
+                timer.Change(duration, Timeout.InfiniteTimeSpan);
+
+                // While a temporary level is running, the level to return to is already known.
+                if (RevertTimer == null)
+                {
+                    RevertLevel = LevelSwitch.MinimumLevel;
+                }
+                RevertTimer?.Dispose();
+                RevertTimer = timer;
+
+                if (LevelSwitch.MinimumLevel != logEventLevel)
+                {
+                    UpdateRuntimeLogLevel(logEventLevel);
+                }
+            }
+            return true;
+        }
+
+        private static void RevertTemporaryLogLevel(object timer)
+        {
+            lock (UpdateLock)
+            {
+                // A callback can still arrive after its timer was replaced or cancelled.
+                if (ReferenceEquals(timer, RevertTimer))
+                {
+                    ApplyLastingLogLevel(RevertLevel);
+                }
+            }
+        }
+
+        private static void ApplyLastingLogLevel(LogEventLevel logEventLevel)
+        {
+            lock (UpdateLock)
+            {
+                // Cancel even if the level is the same, so that it stays.
+                RevertTimer?.Dispose();
+                RevertTimer = null;
+
+                if (LevelSwitch.MinimumLevel != logEventLevel)
+                {
+                    UpdateRuntimeLogLevel(logEventLevel);
+                }
             }
         }
 
